Synchronising countries into SC_Master_Countries is slow and fragile. The sync code fetches the list of local ids, then decides per row whether to update or insert, and each of those calls opens its own connection and commits on its own. A failure halfway leaves the table half-synced. An update that matches no row still reports "0", so nothing catches the mismatch. We want a single call that takes the whole table of countries and writes it in one connection and one transaction. It should update rows that exist, insert the rest, and roll everything back on any failure.

Today the class offers three operations. selUniMasterCountries returns every CountryID. updateMasterCountries and setMasterCountriesItem each take a MasterCountries record, get a fresh connection from dbconn.DBConnection(), open it, build one SQLiteCommand, run ExecuteNonQuery, close the connection and return the string "0". The update's return value ignores how many rows ExecuteNonQuery reports, so an update for an id that is not in the table looks exactly like one that worked.

The sync code elsewhere creates one MasterCountries object, calls selUniMasterCountries, and then for each source row fills CountryID, CountryName and CountryCode and calls either updateMasterCountries or setMasterCountriesItem. It probably picks between them by checking the id against the list it just read. That means a round trip to read the ids first, then one connection and one implicit transaction per country. If the fifth row fails, for example because int.Parse meets a bad id, the first four are already committed and the rest never arrive.

The need belongs to this class, since it is the one that knows the table and its statements. So I want to add a method here that accepts the source DataSet, walks its first table, and writes every row through one connection inside one SQLiteTransaction. I am naming it syncMasterCountries. For each row it runs the update first and looks at what ExecuteNonQuery returns. If no row was affected, the country is new and the insert runs. The caller then no longer needs the id list to decide. The method returns the number of rows written as an int.

I considered having the new method just call updateMasterCountries and setMasterCountriesItem in a loop. That would keep the per-call connection, which is exactly what breaks atomicity, and updateMasterCountries throws away the affected-row count anyway. Instead, I pull the statement building out into two private helpers, buildUpdateCommand and buildInsertCommand. Each takes the id, name, code and a connection and returns a ready command. The existing public methods keep their connection handling and their "0" result but get their command from the helpers. The new method gets its commands from the same helpers on its shared connection and enlists them in the transaction. Each SQL text therefore exists in exactly one place, so the single-row and bulk paths cannot drift apart.

The helpers take plain values rather than a MasterCountries record on purpose. Filling a new MasterCountries per row inside the loop would also build a new DataConnection through the field initializer. That is probably cheap, but it is pointless. It also keeps setMasterCountriesItem's habit intact: it still passes country.countryid, country.countryname and country.countrycode, the private fields, so what it binds is unchanged. updateMasterCountries passes the properties as before. The query text produced for a given id is character for character what the inline code produced, including the "Set CountryID =5,... Where CountryID= 5" form. I move the comment that explains that form onto buildUpdateCommand, where the string now lives.

The transaction needs a home. Everything else the methods touch is stored in instance fields (litecon, litecmd, liteadpt, ds), and the summary already warns that one instance should not run two methods at once. So I add a litetran field next to them rather than introducing a different pattern. The file header says each method runs one statement on a fresh connection. That stops being true for the new method, so I reword it to cover both the single-row methods and the batch one.

Error handling follows from the goal. BeginTransaction happens right after opening the connection. The loop and the Commit sit in a try. Any exception triggers Rollback followed by a bare throw, so the caller still sees the original exception, and a finally closes the connection either way. A source without tables, a DBNull id that turns into an empty string and fails int.Parse, or a constraint violation on insert all leave the table as it was before the call. This is a deliberate difference from the per-row path, and it is the point of the task. Name and code go through ToString() just as the sync code does today, so a DBNull name becomes an empty string in both paths.

Relying on the affected-row count is sound for SQLite. Its change counter counts rows matched by the WHERE clause of an UPDATE even when the new values equal the old ones. So an unchanged existing country reports 1 and does not fall through to an insert. An id that really is absent reports 0, and the insert follows on the same transaction.

Take a source table with two rows: (5, "France", "FR") where 5 already exists locally, and (7, "Peru", "PE") where 7 does not. Under the present lines the sync code needs one connection for the id list and then one connection per row. It gets "0" back from each call, and a failure on the second row would leave the first committed. Under the new lines, one connection opens. The update for 5 reports 1 affected row, so no insert follows. The update for 7 reports 0, so the insert runs. The transaction commits and the method returns 2.

Now suppose the second row's CountryID is "x". Under the present per-row approach, row 5 is already written when int.Parse throws. Under the new method, int.Parse throws inside the try, the transaction rolls back so row 5 keeps its old values, the connection closes, and the FormatException reaches the caller. Duplicate ids within the source are handled naturally: the first occurrence inserts, the second updates that fresh row, and both count toward the returned number.

Nothing callers use changes shape. selUniMasterCountries is untouched. updateMasterCountries and setMasterCountriesItem keep their signatures, their "0" return and their open-run-close behaviour. The three properties are the same. Moving the sync code over to the new method is a separate step and is not required for it to keep working.

A test should pin down several things. A source of two rows, one existing and one new, ends with both present with the source values, and the method returns 2. Re-running the same source changes nothing and still returns 2, with no duplicate-key error. A source whose last row has a non-numeric id leaves the table exactly as before and rethrows. An empty first table returns 0 and commits nothing. Finally, updateMasterCountries and setMasterCountriesItem must still issue the same statements and return "0".

@@ -1,8 +1,9 @@
 /*
  * Reads, updates and inserts rows of the SC_Master_Countries table. Instances serve both as the
  * record being passed in, through the three properties, and as the object that runs the queries.
- * Each method gets a fresh connection from DataConnection, opens it, runs one statement and closes
- * it before returning.
+ * Each single-row method gets a fresh connection from DataConnection, opens it, runs one statement
+ * and closes it before returning. syncMasterCountries writes a whole table of countries over one
+ * connection inside one transaction, updating existing ids and inserting the rest.
  */
 using System;
 
@@ -20,6 +21,7 @@
         private System.Data.SQLite.SQLiteConnection litecon;
         private System.Data.SQLite.SQLiteCommand litecmd;
         private System.Data.SQLite.SQLiteDataAdapter liteadpt;
+        private System.Data.SQLite.SQLiteTransaction litetran;
         private System.Data.DataSet ds;
         private int countryid;
         private string countryname;
@@ -82,17 +84,37 @@
             return ds;
         }
 
+        /// <summary>
+        /// Builds the update statement for one country on the given connection. Ids are
+        /// concatenated as integers while the names are parameters. With CountryID 5 the text
+        /// becomes "Set CountryID =5,... Where CountryID= 5", so the id itself never changes.
+        /// </summary>
+        private System.Data.SQLite.SQLiteCommand buildUpdateCommand(int id, string name, string code, System.Data.SQLite.SQLiteConnection connection)
+        {
+            String query = "Update SC_Master_Countries Set CountryID =" + id + ",CountryName=@CountryName,CountryCode=@CountryCode Where CountryID= " + id + "";
+            System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(query, connection);
+            command.Parameters.AddWithValue("@CountryName", name);
+            command.Parameters.AddWithValue("@CountryCode", code);
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the insert statement for one country on the given connection.
+        /// </summary>
+        private System.Data.SQLite.SQLiteCommand buildInsertCommand(int id, string name, string code, System.Data.SQLite.SQLiteConnection connection)
+        {
+            String query = "insert into SC_Master_Countries(CountryID,CountryName,CountryCode) values ( " + id + ",@CountryName,@CountryCode)";
+            System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(query, connection);
+            command.Parameters.AddWithValue("@CountryName", name);
+            command.Parameters.AddWithValue("@CountryCode", code);
+            return command;
+        }
+
         public String updateMasterCountries(MasterCountries country)
         {
-            // Ids are concatenated as integers while the names are parameters. With CountryID 5
-            // the text becomes "Set CountryID =5,... Where CountryID= 5", so the id itself never
-            // changes.
-            String query = "Update SC_Master_Countries Set CountryID =" + country.CountryID + ",CountryName=@CountryName,CountryCode=@CountryCode Where CountryID= " + country.CountryID + "";
             litecon = dbconn.DBConnection();
             litecon.Open();
-            litecmd = new System.Data.SQLite.SQLiteCommand(query, litecon);
-            litecmd.Parameters.AddWithValue("@CountryName", country.CountryName);
-            litecmd.Parameters.AddWithValue("@CountryCode", country.CountryCode);
+            litecmd = buildUpdateCommand(country.CountryID, country.CountryName, country.CountryCode, litecon);
 
             litecmd.ExecuteNonQuery();
             litecon.Close();
@@ -104,17 +126,59 @@
         {
             // Reads the argument's private fields directly. They hold the same values the
             // properties return.
-            String query = "insert into SC_Master_Countries(CountryID,CountryName,CountryCode) values ( " + country.countryid + ",@CountryName,@CountryCode)";
             litecon = dbconn.DBConnection();
             litecon.Open();
-            litecmd = new System.Data.SQLite.SQLiteCommand(query, litecon);
-            litecmd.Parameters.AddWithValue("@CountryName", country.countryname);
-            litecmd.Parameters.AddWithValue("@CountryCode", country.countrycode);
+            litecmd = buildInsertCommand(country.countryid, country.countryname, country.countrycode, litecon);
 
             litecmd.ExecuteNonQuery();
             litecon.Close();
             return "0";
         }
+
+        /// <summary>
+        /// Writes every row of the first table of source (columns CountryID, CountryName,
+        /// CountryCode) into SC_Master_Countries over one connection and one transaction. A row
+        /// whose CountryID already exists is updated, any other row is inserted. If anything
+        /// fails the whole batch is rolled back and the exception is rethrown. Returns the number
+        /// of rows written.
+        /// </summary>
+        public int syncMasterCountries(System.Data.DataSet source)
+        {
+            int written = 0;
+            litecon = dbconn.DBConnection();
+            litecon.Open();
+            litetran = litecon.BeginTransaction();
+            try
+            {
+                foreach (System.Data.DataRow row in source.Tables[0].Rows)
+                {
+                    int id = int.Parse(row["CountryID"].ToString());
+                    string name = row["CountryName"].ToString();
+                    string code = row["CountryCode"].ToString();
+
+                    litecmd = buildUpdateCommand(id, name, code, litecon);
+                    litecmd.Transaction = litetran;
+                    if (litecmd.ExecuteNonQuery() == 0)
+                    {
+                        litecmd = buildInsertCommand(id, name, code, litecon);
+                        litecmd.Transaction = litetran;
+                        litecmd.ExecuteNonQuery();
+                    }
+                    written++;
+                }
+                litetran.Commit();
+            }
+            catch
+            {
+                litetran.Rollback();
+                throw;
+            }
+            finally
+            {
+                litecon.Close();
+            }
+            return written;
+        }
         #endregion
     }
 }
